An add-batch request body is read into a type that knows only CustomHeader and batch. Any other top-level field a sender puts in the JSON disappears without a sign when a received request is written out again, or when ToLv or FromLv rewrites its body. A newer sender therefore loses data by passing through an older relay. Top-level fields the library does not recognise should survive both routes with their values unchanged, in whichever representation they arrived. Bodies holding only the recognised fields must come out exactly as they do today.

The body of this request has two known parts, CustomHeader and Batch, the second written under the key "batch". Everything that touches the JSON goes through TDM_ResourceManagerAddBatchRequestBody: the cached MessageBody, the bytes produced when the message is written out, and the two static conversions. Json.NET's default on reading is to skip any member the target type does not declare, so an unfamiliar field is gone as soon as the text becomes an object, and nothing later can put it back.

That matters most in ToLv and FromLv. They are meant to change how a body is represented, not what it says, yet each one deserializes into the typed body and serializes that body again. The instance route has the same flaw: GetMessageBodyAsBytes serializes MessageBody, and MessageBody is parsed from BodyString. In the rest of the program a GenericMessage with the matching name is wrapped in this type, so a received body taking that route is a normal case and not a contrived one.

Take the body {"CustomHeader":null,"batch":null,"priority":5}. Today, wrapping it and writing it out gives {"CustomHeader":null,"batch":null}, assuming DefaultConverters leaves null members alone, which it probably does. The priority is lost with no exception. With the new behaviour the output is {"CustomHeader":null,"batch":null,"priority":5}. ToLv loses the field in the same way today and keeps it afterwards.

The obvious tool is a JsonExtensionData dictionary on the body class. I decide against it because the body is also handed to LabviewJsonConverter, and I would be relying on that converter honouring the attribute and coping with JToken values inside the dictionary. If it handles objects by its own reflection, the extra member could turn up as a nested field or be ignored. Keeping the unknown fields outside the body class means no converter ever meets them.

So I collect them in a separate JObject. ReadUnknownFields parses the same text a second time as a plain JToken and copies every top-level entry the body class does not claim. AppendUnknownFields then adds those entries to the end of the serialized typed body. The instance holds its collection in _unknownFields beside _body, while the static conversions need only a local value.

Deciding what counts as known needs care. Json.NET looks for an exact property name first and then falls back to a case-insensitive match, so a sender writing "Batch" still fills the Batch property today. If I compared keys exactly, that entry would be treated as unknown and written a second time next to "batch". IsKnownField therefore compares with OrdinalIgnoreCase, and it lives on the body class, right beside the properties it has to agree with.

A second example covers that and dates together: {"Batch":null,"dueBy":"2024-03-01T08:00:00.0000000Z"}. Today it comes out as {"CustomHeader":null,"batch":null}. Afterwards it is {"CustomHeader":null,"batch":null,"dueBy":"2024-03-01T08:00:00.0000000Z"}, with a single batch entry. The timestamp keeps every digit only because the second parse uses DateParseHandling.None. Under the default setting Json.NET would turn the string into a date and print it back in its own format, dropping the trailing zeros.

Unknown values cross ToLv and FromLv in the form they arrived in. That is a deliberate limit. Without a declared type there is no way to tell whether a string is a timestamp, an identifier or free text, so guessing a conversion could damage a value that is merely unfamiliar. A receiver that does know the field gets it as the sender wrote it, which is more use than not getting it at all. The comment on the helper says so.

For putting the two halves together I consider parsing the typed output into a JObject and merging. That would send the known part through a generic number model as well, and a long decimal inside CustomHeader or Batch could lose digits merely because some unrelated field is present. Joining the text leaves the typed output as the converters wrote it. The last closing brace is the end of the root object, so I cut there and continue with the unknown fields' own text after its opening brace.

The join has one trap, the comma. The typed body normally writes both keys even when they are null, but an application-wide Json.NET default that ignores nulls could leave it as an empty object. The text before the final brace is then only an opening brace, and a comma after it would be invalid JSON. Checking whether the head ends with that brace settles it, since no complete member can end that way.

When there are no unknown fields, AppendUnknownFields returns the serialized text untouched, which is how ordinary messages stay byte for byte the same. The degenerate inputs fall out of the same check. If ToLv is given the text null, the typed result is null and serializes to null today; the second parse yields no object, the collection is empty, and null still comes out. Empty text also yields no object, so it takes the same path.

Order matters in two places. The typed parse runs before the generic one everywhere, so malformed text still fails first in the call that rejects it now. In GetMessageBodyAsBytes, reading MessageBody is what fills _unknownFields on first use, so I serialize into a local first and only then pass the field along. Folding that into one expression would work through argument evaluation order, but it would be easy to break later.

The price is a second parse for each body read or converted. These bodies hold a header and a batch reference, so they are probably small, and I accept the cost. What I still have to check is LabviewJsonConverter: it should write the body as a JSON object and use the same two top-level keys. If it used other names, FromLv would take those for unknown fields and carry them along beside the typed ones.

Tests should pin the extra field surviving a wrap and write, ToLv, FromLv, and ToLv followed by FromLv. They should also assign a new Batch on a wrapped message and see both the new value and the extra field in the output. Beyond that I want a differently cased "Batch" producing one entry, a nested object and a timestamp string keeping their content, and a body with only known fields giving exactly what the plain serializer gives.

@@ -5,8 +5,13 @@
  * the cached object back into UTF-8 JSON when the message is written out. The static ToLv and
  * FromLv methods rewrite a GenericMessage's raw body in place, converting between the default JSON
  * converters and the LabVIEW converter.
+ *
+ * Top-level fields that the body class does not declare are kept aside while the typed body is
+ * parsed and are put back whenever the body is written, so that a field added by a newer sender
+ * survives being relayed or converted here.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using System;
@@ -22,10 +27,28 @@
     /// </summary>
     public class TDM_ResourceManagerAddBatchRequestBody
     {
+        #region Fields
+        private const string CustomHeaderKey = "CustomHeader";
+        private const string BatchKey = "batch";
+        #endregion
+
         #region Properties
         public CustomHeader CustomHeader { get; set; }
-        [JsonProperty("batch")]
+        [JsonProperty(BatchKey)]
         public BatchRef Batch { get; set; }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Tells whether a top-level key is read into one of the properties above. Json.NET falls
+        /// back to a case-insensitive match when it reads, so case is ignored here as well. A new
+        /// property must be added to this check.
+        /// </summary>
+        internal static bool IsKnownField(string key)
+        {
+            return string.Equals(key, CustomHeaderKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, BatchKey, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 
@@ -37,10 +60,19 @@
         private const string RoutingParam = @"TDM_ResourceManager";
         /// <summary>
         /// Taken once per type from the base DefaultConverters and used for every parse and write
-        /// of this body, so reading and writing use the same converters.
+        /// of the typed body, so reading and writing use the same converters.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+        /// <summary>
+        /// Used only to collect unknown fields. Date parsing is off so that a string that looks
+        /// like a date is written back with the same text.
+        /// </summary>
+        private static readonly JsonSerializerSettings _unknownFieldSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
         private TDM_ResourceManagerAddBatchRequestBody _body;
+        /// <summary>
+        /// Filled together with _body; stays empty for a message that was not parsed from text.
+        /// </summary>
+        private JObject _unknownFields = new JObject();
         #endregion
 
         #region Constructors
@@ -100,9 +132,17 @@
                 {
                     var bodyString = BodyString;
                     // A null or empty BodyString yields a new empty body. Otherwise the text is
-                    // parsed. The result is kept in _body, so later changes to BodyString are not
-                    // seen by this instance.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TDM_ResourceManagerAddBatchRequestBody() : JsonConvert.DeserializeObject<TDM_ResourceManagerAddBatchRequestBody>(bodyString, _converters);
+                    // parsed. The result is kept in _body and _unknownFields, so later changes to
+                    // BodyString are not seen by this instance.
+                    if (string.IsNullOrEmpty(bodyString))
+                    {
+                        _body = new TDM_ResourceManagerAddBatchRequestBody();
+                    }
+                    else
+                    {
+                        _body = JsonConvert.DeserializeObject<TDM_ResourceManagerAddBatchRequestBody>(bodyString, _converters);
+                        _unknownFields = ReadUnknownFields(bodyString);
+                    }
                 }
                 return _body;
             }
@@ -111,7 +151,9 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // Reading MessageBody may parse the text and fill _unknownFields, so it comes first.
+            var json = JsonConvert.SerializeObject(MessageBody, _converters);
+            return Encoding.UTF8.GetBytes(AppendUnknownFields(json, _unknownFields));
         }
 
         /// <summary>
@@ -120,14 +162,56 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerAddBatchRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance));
+            var source = Encoding.UTF8.GetString(generic.BodyBytes);
+            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerAddBatchRequestBody>(source, _converters);
+            var converted = JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(AppendUnknownFields(converted, ReadUnknownFields(source)));
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerAddBatchRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+            var source = Encoding.UTF8.GetString(generic.BodyBytes);
+            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerAddBatchRequestBody>(source, LabviewJsonConverter.Instance);
+            var converted = JsonConvert.SerializeObject(message, _converters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(AppendUnknownFields(converted, ReadUnknownFields(source)));
+        }
+
+        /// <summary>
+        /// Collects the top-level fields that the typed body does not declare. Their types are not
+        /// known, so ToLv and FromLv carry the values over without converting them. Text that is
+        /// not a JSON object gives an empty result.
+        /// </summary>
+        private static JObject ReadUnknownFields(string json)
+        {
+            var unknownFields = new JObject();
+            var fields = JsonConvert.DeserializeObject<JToken>(json, _unknownFieldSettings) as JObject;
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    if (!TDM_ResourceManagerAddBatchRequestBody.IsKnownField(field.Key))
+                    {
+                        unknownFields.Add(field.Key, field.Value);
+                    }
+                }
+            }
+            return unknownFields;
+        }
+
+        /// <summary>
+        /// Adds the unknown fields at the end of a serialized body. The text of the typed fields is
+        /// left as the converters wrote it, and without unknown fields the text is returned as is.
+        /// </summary>
+        private static string AppendUnknownFields(string json, JObject unknownFields)
+        {
+            if (unknownFields.Count == 0)
+            {
+                return json;
+            }
+            // The last closing brace ends the root object. No comma may follow a bare "{".
+            var head = json.Substring(0, json.LastIndexOf('}')).TrimEnd();
+            var separator = head.EndsWith("{", StringComparison.Ordinal) ? string.Empty : ",";
+            return head + separator + unknownFields.ToString(Formatting.None).Substring(1);
         }
         
         public string GetBodyLogString()
